The loop settings computed from an acquisition segment quietly go wrong when the segment or calibration data is degenerate. A swept segment with zero or undefined sweep time gets an infinite or meaningless slope. A fixed-frequency segment with zero sweep time yields a 0/0 sweep rate and a garbage delay DAC value. A reversed or zero-width band break gives a wrong or undefined loop gain. An LO band outside 0 to 3 fails with a bare index error. These cases should either produce a sensible result or be rejected with a clear message, instead of programming the hardware with nonsense.

The per-segment calculations in this class trust their inputs completely. `LoopControlBand` is the only one that checks the band: it throws for an `LOBand` outside 0 to 3. `LoopGain`, `LoopControlBandWidth` and `ComputeDelayCompensation` divide by segment or calibration quantities without checking them. With floating-point arithmetic those divisions never throw. They produce infinities or NaN, and the comparisons that follow handle those silently and in surprising ways.

In `LoopControlBandWidth`, the fixed-frequency, zero-span, tune and stepped cases return 1 before any division. A genuinely swept segment then divides the LO span by `SweepTime`. Take a sweep time of 0 with LO 3.0e9 to 3.5e9 in band 1. The slope is positive infinity, which passes the 4.6575e11 threshold, so the segment silently gets B4. A negative sweep time is hidden by the absolute value only on the numerator, so it yields a negative slope and B1. A NaN sweep time also falls through to B1. None of these is a real bandwidth choice. A swept segment without a positive sweep time is invalid, and I want it rejected with the offending value in the message. I write the guard as `!(SweepTime > 0)` so NaN is caught along with zero and negatives. It goes after the early returns, so stepped and zero-span segments with zero sweep time still return 1 as they do today.

`ComputeDelayCompensation` has the nastiest case. It is reached for fixed-frequency segments as well, with bandwidth code 1. The rate is computed as the negated VCO change over `vcoSens * SweepTime`. If the VCO does not move and the sweep time is 0, that is 0/0, which is NaN. NaN times 0.0147 is NaN, and `Math.Abs(NaN) > 5` is false, so the limit check lets it through. The cast `(int)delayDacd` of NaN is unspecified in unchecked C# and commonly yields int.MinValue. `2048 - delayDac` then overflows to a meaningless code that gets written to the pretune delay DAC. A segment whose VCO does not move has no sweep rate, whatever its sweep time says. So I take the rate as 0 when the VCO change is exactly zero, and that gives voltage 0, `delayDacd` 0.5, `delayDac` 0, and a result of 2048, mid-scale. When the VCO does move, the formula is unchanged, including its sign convention, so the existing comment about an upward sweep giving a negative rate stays true.

NaN can still reach the limit check in other ways, for example from a NaN sweep time or a NaN sensitivity entry. An infinite voltage, from a zero sweep time or zero sensitivity with a real VCO change, already exceeds 5 and returns -1. I keep that as it is. For NaN I add a branch that also returns -1, because -1 is already this revision's "no usable compensation" result and callers presumably handle it. It gets its own trace text, since "please reduce sweep rate" would mislead. I also extend the comment about -1 so it covers the undefined case.

In `LoopGain`, the band ratio divides by `bandBreak.Stop - bandBreak.Start`. Take a reversed break with Start 5e9 and Stop 3e9, and a segment centred at 3.4e9. The ratio is (3.4e9 - 5e9) / (3e9 - 5e9) = 0.8, so a segment near the low edge is classified as high end. Band 2 would get gain 6 instead of 0. If Start equals Stop and the centre sits exactly on it, the ratio is NaN. Every comparison is then false, so the clamps do nothing and the else branch silently picks the mid-band gain. A zero-width break with the centre elsewhere becomes ±infinity and is clamped to an arbitrary end. None of these is a meaningful answer. I reject a break whose Stop is not strictly greater than Start, and also a NaN ratio, which covers a NaN centre frequency.

That check has one subtlety. `SpecifyLOFreqs` has already been forced true at that point, and the method promises to restore it. The guard must restore the saved value before throwing, or a failed call would leave the synthesizer in the forced mode. The check also has to sit after the band break and centre frequency are read, because those reads probably depend on `SpecifyLOFreqs` being true. So I cannot simply hoist it to the top.

The band index is the remaining gap. `LoopGain` indexes `BandBreaks[band]` and `ComputeDelayCompensation` indexes `m_vcoSens[loBand]` with no range check. A band outside what `LoopControlBand` accepts would fail there with an index error, or, if the tables happen to be larger, read an unrelated entry. Both methods should reject bands outside 0 to 3, the same range `LoopControlBand` enforces, using the file's existing plain `Exception` style. In `LoopGain` this check does not touch `SpecifyLOFreqs`, so I place it before the save, and no restore is needed.

I considered clamping instead of throwing, for instance treating a zero sweep time as "very fast" and keeping B4. But that is exactly the silent behaviour I want to remove. A wrong loop gain or bandwidth programs the hardware incorrectly with no sign of why. The delay compensation is the exception, because it already has a defined "no compensation" result in -1, and there I stay with that contract rather than introducing a new exception.

Valid segments see no change anywhere. Positive sweep times, bands 0 to 3, well-formed band breaks and finite rates follow exactly the same arithmetic and produce the same values. The documented examples in the comments still hold: 3e11 Hz/s selects B4 in band 0 and B2 in band 1, and a rate of -100 V/s at bandwidth 2 still gives 2165. The subclass only overrides `Init`, so it inherits these methods unchanged.

Tests should pin down several cases. A swept segment with sweep time 0, negative or NaN throws from `LoopControlBandWidth`, while a stepped one with sweep time 0 still returns 1. A fixed-VCO segment with sweep time 0 at bandwidth 1 returns 2048, and a moving one with sweep time 0 still returns -1. A reversed or zero-width band break throws from `LoopGain`, and `SpecifyLOFreqs` keeps its prior value afterwards. Band 4 or -1 throws from both `LoopGain` and `ComputeDelayCompensation`.

@@ -146,6 +146,11 @@
 		protected override int LoopGain(LODataAcqSegment loSegment)
 		{
 
+			// Bands outside 0 to 3 have no band break or gain table, the same range that
+			// LoopControlBand accepts.
+			if (loSegment.LOBand < 0 || loSegment.LOBand > 3)
+				throw new Exception("Invalid LO band for loop gain");
+
 			bool OldSpecifyLOFreqs = SpecifyLOFreqs;
 			// SpecifyLOFreqs is forced true while the gain is chosen and is restored to its saved
 			// value before the method returns.
@@ -160,6 +165,14 @@
 			// and ratio 0.2, which is the low end, so band 2 gets gain 0.
 			double bandRatio = (centerFreq - bandBreak.Start) / (bandBreak.Stop - bandBreak.Start);
 			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("CF=%f, WallabyBand =%f to %f, BandRatio=%f\n", centerFreq, bandBreak.Stop, bandBreak.Start, bandRatio));
+			// A band break without a positive span, or a centre frequency that is not a number,
+			// gives no usable position inside the break. SpecifyLOFreqs is restored before the
+			// segment is rejected.
+			if (!(bandBreak.Stop > bandBreak.Start) || double.IsNaN(bandRatio))
+			{
+				SpecifyLOFreqs = OldSpecifyLOFreqs;
+				throw new Exception(string.Format("Invalid band break for LO band {0}: {1} to {2}", band, bandBreak.Start, bandBreak.Stop));
+			}
 			if (bandRatio < 0.0) bandRatio = 0.0;
 			if (bandRatio > 1.0) bandRatio = 1.0;
 			if (bandRatio < 0.25)
@@ -238,6 +251,11 @@
 				return 1;
 
 			int loopBandWidth;
+
+			// A swept segment needs a positive sweep time. Zero would give an infinite slope, and a
+			// negative or undefined time a meaningless one.
+			if (!(loSegment.SweepTime > 0))
+				throw new Exception(string.Format("Invalid sweep time {0} for swept LO segment", loSegment.SweepTime));
 
 			double freqSlope = Math.Abs(loSegment.Stop.LOFreq - loSegment.Start.LOFreq) / loSegment.SweepTime; 
 
@@ -283,6 +301,11 @@
 			double delayCompVoltage = 0;
 			double sweepRate = slope;
 
+			// Bands outside 0 to 3 have no VCO sensitivity entry, the same range that
+			// LoopControlBand accepts.
+			if (loSegment.LOBand < 0 || loSegment.LOBand > 3)
+				throw new Exception("Invalid LO band for delay compensation");
+
 			int loBand;
 			if ( loSegment.LOBand == 0)
 			{
@@ -296,7 +319,13 @@
 			double vcoSens = m_vcoSens[loBand];
 			// The sign is negated compared with a plain stop-minus-start rate, so an upward VCO
 			// sweep gives a negative rate.
-			sweepRate = -(loSegment.Stop.VCOFreq - loSegment.Start.VCOFreq) / (vcoSens * loSegment.SweepTime);
+			double vcoChange = loSegment.Stop.VCOFreq - loSegment.Start.VCOFreq;
+			// A segment whose VCO frequency does not move has no sweep rate, whatever its sweep
+			// time, so it gets no delay compensation instead of a 0/0 rate.
+			if (vcoChange == 0)
+				sweepRate = 0;
+			else
+				sweepRate = -vcoChange / (vcoSens * loSegment.SweepTime);
 			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (VCO) = %3.2e v/sec", sweepRate));
 
 			double delayComp;
@@ -323,11 +352,19 @@
 			delayCompVoltage = delayCompVoltage * 56.2 / 28.7;
 			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Delay Comp Voltage = %4.2fV ", delayCompVoltage));
 
+			if (double.IsNaN(delayCompVoltage))
+			{
+				PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, "Delay Compensation is undefined - check sweep time and VCO sensitivity");
+				// An undefined voltage returns -1 like an out-of-range one, instead of casting NaN
+				// into a DAC code.
+				return -1;
+			}
+
 			if (Math.Abs(delayCompVoltage) > 5)
 			{
 				PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Delay Compensation Exceeds Limit - Please reduce sweep rate", new object[0]));
-				// Unlike the earlier revision, an out-of-range voltage returns -1 rather than a
-				// mid-scale code.
+				// Unlike the earlier revision, an out-of-range voltage, including an infinite one,
+				// returns -1 rather than a mid-scale code.
 				return -1;
 			}
 			double delayDacd = delayCompVoltage * 2048.0 / 5.0 + .5;
